The base AI helpers state several rules more than once. Affordability is checked in two places when collecting buyable cards: once for the available row and once for the court card. Attacking the player builds its move separately instead of reusing the card-attack path. Ability activation builds its target list in several steps. The turn setup reads the controller's state three times. The helpers should state each rule once so that subclasses get the same results from less, clearer code. Every helper's results, ordering and failure cases must stay exactly as they are today.

The base AI is a set of small helpers that subclasses call while they yield their moves. Most of these helpers are one-liners, but a few repeat logic that should live in one place. A repeated rule is where the copies drift apart when someone later changes one of them. I want to collapse that repetition without changing what any helper returns.

The clearest case is `AcquirableCards`. It filters `state.Available` through `controller.CanAcquireCard`. It then takes `state.Initiates.Last()` and runs the same `CanAcquireCard` test by hand before appending it. The court card is just one more candidate that goes through the same test, placed after the available row. I can express that directly: concatenate the available cards with a one-element `IGameCard` array holding the court card, then apply a single `Where` and `ToList`. I type the array explicitly as `IGameCard[]` so that `Concat` lines up with the element type of `Available`. That element type must already be `IGameCard`, because the current `ToList()` result is assigned to a `List<IGameCard>`.

Here is a concrete case. Suppose `Available` holds A, B and C, only A and C are affordable, and the court card K is affordable. Today the result is A, C, K. With the single filter, `Concat` still yields A, B, C before K, so the result is again A, C, K. If K is not affordable, both versions give A, C. `CanAcquireCard` is also called on the same cards in the same order. That matters only if it has side effects, and it probably has none.

There is one edge case. When `Initiates` is empty, `Last()` throws `InvalidOperationException` in both versions. The new version evaluates `Last()` in the `courtCard` assignment before the query is built, which happens before any available card is checked. The exception is the same; only the point at which it is raised moves slightly earlier. I keep the existing comments about the court card coming last and `Last` throwing, reworded so they stay true.

`AttackPlayer` currently builds an `AttackCardMove` with a null card, mirroring `AttackCard`. Having it call `AttackCard(null)` makes the relationship explicit. It also means any future change to how card attacks are built applies to player attacks automatically. The result is the same object type with the same arguments, so callers see no difference. Its comment needs rewording, because it currently describes using "the same move type", and now it is literally the same helper.

`ActivateAbility` creates an empty dictionary, assigns an empty list under `ab`, and then conditionally mutates that list. A collection initializer can hold the single entry, with the list chosen by a conditional: an empty `List<IGameCard>` when there is no target, or a one-element list when there is one. For a single key, `Add` through the initializer behaves like the indexer assignment, and a null `ab` throws `ArgumentNullException` either way. With target T the map still holds `ab` mapped to [T], and with no target it maps to an empty list, never null, exactly as the existing comment promises.

`SetupBeginTurn` assigns `state = controller.State` and then reads `controller.State` twice more to get the current and next players. Reading from `state` instead states the source once. It is equivalent as long as the `State` property returns the same object each time, which is probably the case for a game controller's state. Everything else in that method stays as is, including the fresh `CardScoreRepository`.

I considered a shared factory for the repeated `me.PlayerId` arguments across the move helpers. The move constructors differ in their remaining parameters, though, and such a factory would add indirection without removing real logic, so I leave those one-liners alone. A test should pin `AcquirableCards` ordering and filtering for the cases above: court card affordable, court card unaffordable, and empty `Initiates` still throwing. It should also check that `ActivateAbility` produces an empty, non-null target list with no target and a single-element list with one.

@@ -32,8 +32,8 @@
         {
             this.controller = controller;
             state = controller.State;
-            me = controller.State.CurrentPlayer;
-            opponent = controller.State.NextPlayer;
+            me = state.CurrentPlayer;
+            opponent = state.NextPlayer;
             CardScoreRepository = new CardScoreRepository();  
         }
 
@@ -76,13 +76,11 @@
         {
             // The move takes a map from each ability to its targets; with no target the list stays
             // empty rather than null.
-            Dictionary<Ability, IList<IGameCard>> abilities = new Dictionary<Ability, IList<IGameCard>>();
-            abilities[ab]=new List<IGameCard>();
-            if (target != null)
+            Dictionary<Ability, IList<IGameCard>> abilities = new Dictionary<Ability, IList<IGameCard>>
             {
-                abilities[ab].Add(target);
-            }
-            
+                { ab, target == null ? new List<IGameCard>() : new List<IGameCard> { target } }
+            };
+
             return new ActivateAbilityMove(me.PlayerId, abilities);
         }
 
@@ -93,8 +91,8 @@
 
         public GameMove AttackPlayer()
         {
-            // Uses the same move type as AttackCard, with a null card as the target.
-            return new AttackCardMove(me.PlayerId, null, controller);
+            // Same as AttackCard, with a null card as the target.
+            return AttackCard(null);
         }
 
         public GameMove DiscardCards(List<IGameCard> l)
@@ -107,18 +105,14 @@
         {
             get
             {
-                List<IGameCard> cards = state.Available.Where(x => controller.CanAcquireCard(x)).ToList();
-
                 //court card is always last
                 IGameCard courtCard = state.Initiates.Last();
-                // The last entry of state.Initiates is offered after the available cards; Last
-                // throws if Initiates is empty.
-                if (controller.CanAcquireCard(courtCard))
-                {
-                    cards.Add(courtCard);
-                }
-
-                return cards;
+                // The last entry of state.Initiates is offered after the available cards and goes
+                // through the same CanAcquireCard filter; Last throws if Initiates is empty.
+                return state.Available
+                    .Concat(new IGameCard[] { courtCard })
+                    .Where(x => controller.CanAcquireCard(x))
+                    .ToList();
             }
         }
 
